From the console there is no way to fire at a target on purpose. The aim swings back and forth all the time, and each typed command runs its frames in one go. So "wait" followed by "tap Background" is guesswork. The screen line already prints the aim and each target's bearing, yet nothing can act on them. The host should offer a command that runs the game until the aim meets a given angle, and another that runs it until the aim meets a named target and then fires. Both should give a clear message when that cannot happen, for example when the angle is outside the swing, there is no target, or the aim is not moving. Both commands should be listed in the help text and in the header comment.

The screen line ends with "aim" and "targets". The aim is the negated z of the Direction transform's local Euler angles. Each target is shown as sprite name, then a bearing from Bearing, then a position. Bearing takes Atan2 of the x and y offsets from the Direction pivot, so it is measured clockwise from straight up. Because the screen line prints the two numbers side by side, they are probably meant to be compared. Nothing in Command can compare them, though. The only verbs are tap, wait, back, focus and network, and anything else gets the help string.

Load gives the Direction rotation tween a PingPong style, 1.5 seconds a side, from -70 to 70 degrees in z. That is roughly 140 degrees every 90 frames, so the aim moves about a degree and a half per frame and never stops. A typed "wait 0.3" runs a rounded number of frames and shows where the aim ended up, but by then the chance has passed. The tests work around this by stepping single frames in a loop until the aim passes a value and then tapping Background. A person at the console cannot do that. The need is a command that steps frames for the user and stops at the right one.

I want two verbs. "aim DEGREES" runs frames until the aim meets that angle and then prints the screen line. "shoot [SPRITE]" does the same with the bearing of a target, measured again every frame, then taps Background. Tapping Background is how the game fires, as the tests' own miss helper shows. Shoot returns whatever Tap returns, so it ends with the usual screen line two frames after the press. The result of the shot still needs a "wait", exactly as with a plain tap.

Both verbs share one loop, Aim_At. It takes a label for messages and a function that returns the bearing, or null when it has none. For "aim" that function always returns the typed number. For "shoot" it finds the first SpriteRenderer whose sprite has the given name, or the first one at all when no name is typed, and returns Bearing of its position. Asking anew each frame matters because targets probably move under Target_Move. A bearing read once at the start would be stale by the time the aim arrives.

The comparison needs care. I do not know whether localEulerAngles gives z from 0 to 360 or signed. If it is unsigned, a swing to -40 degrees would print as -320 rather than 40. So I will not subtract the two angles naively. A small Turn helper takes the bearing minus Aim() modulo 360 and folds the result into -180 to 180. That gives the same signed distance under either convention. I also move the aim expression into an Aim() helper that Screen_Line uses, so the printed aim and the one the loop compares are the same expression. The printed value does not change at all.

Deciding when the aim has met the bearing is the real question. Landing exactly on it is rare with a swing of about 1.56 degrees per frame. My first idea was to stop at the frame nearest the bearing, meaning the first frame where the next step of the same size would be no closer. That fails at the ends of the swing. For a bearing near 70, the aim reverses before it gets within half a step, then swings away and tries again forever. So the loop stops at the first frame whose remaining turn is no larger than the last frame's swing. As a fallback, it also stops when the sign of the remaining turn flips, meaning a single frame jumped across the bearing. Both checks are skipped when the change between frames is 90 degrees or more, so a wrap through ±180 does not count as a crossing. The aim therefore ends within about one frame's swing of the bearing. If it is already within half a degree, no frames run.

The loop must not run forever. The first limit comes from the tween itself: 240 frames per second of tween duration, which is two full back-and-forth cycles. At 1.5 seconds that is 360 frames, about six seconds of game time. Reading duration live, rather than hard-coding 360, keeps the limit right if the game ever changes the swing speed. The second limit covers the aim standing still, for example while the ball is in flight or when no game is running. If the value of Aim() is unchanged for ten frames in a row, the loop gives up with "the aim is not swinging". I check Aim() and not the turn, because a moving target changes the turn even when the aim is frozen. The loop also honours Engine.Running the way Frames does.

Each failure has its own message. "aim" with a number outside the swing is refused before any frame runs. The range comes from the negated from and to z of the rotation tween, ordered low to high, so nobody sits through six seconds to learn that 90 is out of reach. "shoot" first checks that a matching target exists. It returns "no target on the screen" when no name is given and nothing is there, and "nothing named NAME on the screen" otherwise, which matches Tap's wording. If the target disappears or changes sprite part-way, the loop says it "is gone from the screen". Only when the aim has met the bearing does shoot tap.

Here are some concrete cases. On the start screen, "aim 30" today returns the help string, because aim is not a verb. Afterwards, assuming the aim is swinging there, it returns the screen line with an aim within roughly 1.6 degrees of 30. "aim 90" goes from the help string to "the aim swings only from -70 to 70". Load's tween gives -from.z = 70 and -to.z = -70, and the "0.#" format drops the decimals. "shoot" on the start screen, where Game is inactive and no SpriteRenderer is found, gives "no target on the screen" instead of the help string. During play, "shoot Monster1" with that target at bearing 12.3 runs frames until the aim is within a frame of 12.3, then performs the same two-frame press as "tap Background".

Some behaviour stays exactly the same. The tap, wait, back, focus and network verbs are unchanged. The screen line text is identical, since Aim() is the old expression moved into a helper. The one visible change for existing input is the help string, which now also lists "aim DEGREES" and "shoot [SPRITE]". The header comment gains the same two commands and a sentence on why they exist. Parsing of "aim" reuses the invariant-culture float parse that "wait" uses. A non-number, such as "aim left", still falls through to the help string. The out variable Degrees is an ordinary local, so the lambda can capture it.

Tests should pin down several things. After "aim 30" during play, the aim should be within about 1.6 degrees of 30. An out-of-range aim should return the range message with no frames run. "shoot" with no game running should give the no-target message. "shoot" with a real target should end with the ball fired along the target's bearing. A case where the ball is in flight, or the tween is disabled, should show the loop gives up with "the aim is not swinging" and does not run the full limit.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game and no more. Load builds the scene that GameManger's fields name (no scene
 // file; the art is blank, sprites with names), then the frames run at 60 a second of game time while commands typed
-// on standard input play: tap NAME, wait SECONDS, back, focus true|false, network on|off, quit.
+// on standard input play: tap NAME, wait SECONDS, aim DEGREES, shoot [SPRITE], back, focus true|false, network on|off,
+// quit. A typed wait cannot time a shot to the frame, so aim runs the frames until the swinging aim meets a bearing, and
+// shoot does the same for a target's bearing (as the targets part of the screen line gives it), then taps to fire.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -105,13 +107,43 @@
         return GM;
     }
     private static float Bearing(Vector3 to) { Vector3 d = to - GM.Direction_Transform.position; return Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg; }
+    private static float Aim() { return -GM.Direction_Transform.localEulerAngles.z; }
+    // How far the aim must still swing, clockwise, to point along a bearing: from -180 to 180 however either angle is written.
+    private static float Turn(float bearing)
+    {
+        float d = (bearing - Aim()) % 360;
+        if (d > 180) d -= 360; else if (d < -180) d += 360;
+        return d;
+    }
+    // Runs frames until the aim points along the bearing that Where gives, asked anew each frame as targets move: it stops on
+    // the first frame within one frame's swing of the bearing, or on the one just past it when a single swing jumps across.
+    // Gives null then, or else says why not: Where gives no bearing, the aim stands still, or two whole swings go by.
+    private static string Aim_At(string what, Func<float?> Where)
+    {
+        float? Bearing_Now = Where();
+        if (Bearing_Now == null) return what + " is gone from the screen";
+        int Limit = (int)Math.Ceiling(GM.Direction_Rotation_Tween.duration * 240), Still = 0;
+        float Last = Turn(Bearing_Now.Value), Last_Aim = Aim();
+        for (int i = 0; Math.Abs(Last) >= 0.5f; i++)
+        {
+            if (i >= Limit || !Engine.Running) return "the aim never meets " + what;
+            Engine.Frame();
+            if ((Bearing_Now = Where()) == null) return what + " is gone from the screen";
+            float Now = Turn(Bearing_Now.Value), Step = Now - Last;
+            Still = Aim() == Last_Aim ? Still + 1 : 0; Last_Aim = Aim();
+            if (Still >= 10) return "the aim is not swinging";
+            if (Math.Abs(Step) < 90 && (Math.Sign(Now) != Math.Sign(Last) || Math.Abs(Now) <= Math.Abs(Step))) break;
+            Last = Now;
+        }
+        return null;
+    }
     public static string Screen_Line()
     {
         GameObject[] Panels = { GM.Start_Object, GM.Main_Object, GM.Stop_Object, GM.Aid_Object, GM.Exit_Object, GM.Evaluation_Object, GM.Evaluation_Thanks_Object, GM.My_ADS_Object, GM.Network_Object };
         string Targets = string.Join(" ", Object.FindObjectsOfType<SpriteRenderer>().Select(t => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.0}@({2:0.00},{3:0.00})", t.sprite.name, Bearing(t.transform.position), t.transform.position.x, t.transform.position.y)));
         return string.Format(CultureInfo.InvariantCulture, "[{0}] score {1} | {2} / {3} | last {4} | sound {5} | exit {6} | network {7} | life {8} | rating {9} | aim {10:0.0} | targets {11}",
             string.Join(" ", Panels.Where(p => p.activeSelf).Select(p => p.name)), GM.Score_Text.text, GM.Best_Text[0].text, GM.Best_Text[1].text, GM.Last_Score_Text.text, GM.Sound_UI.spriteName,
-            GM.Exit_UI.spriteName, GM.Network_UI.spriteName, GM.Life_UI[0].spriteName, string.Join(",", GM.Evaluation_UI.Select(s => s.spriteName)), -GM.Direction_Transform.localEulerAngles.z, Targets);
+            GM.Exit_UI.spriteName, GM.Network_UI.spriteName, GM.Life_UI[0].spriteName, string.Join(",", GM.Evaluation_UI.Select(s => s.spriteName)), Aim(), Targets);
     }
     public static void Frames(int count) { for (; count > 0 && Engine.Running; count--) Engine.Frame(); }
     private static string Tap(string name)
@@ -122,17 +154,35 @@
         Input.mousePosition = new Vector3(Math.Clamp(p.x, 0, Screen.width), Math.Clamp(p.y, 0, Screen.height)); Input.Button_Down = true; Engine.Frame(); Input.Button_Up = true; Engine.Frame();
         return Screen_Line();
     }
+    // The bearing of the first target on the screen whose sprite has the name, or of the first of all when no name is given.
+    private static float? Target_Bearing(string name)
+    {
+        SpriteRenderer t = Object.FindObjectsOfType<SpriteRenderer>().FirstOrDefault(s => name.Length == 0 || s.sprite.name == name);
+        return t == null ? (float?)null : Bearing(t.transform.position);
+    }
+    private static string Shoot(string name)
+    {
+        if (Target_Bearing(name) == null) return name.Length == 0 ? "no target on the screen" : "nothing named " + name + " on the screen";
+        return Aim_At(name.Length == 0 ? "the target" : name, () => Target_Bearing(name)) ?? Tap("Background");
+    }
     public static string Command(string line)
     {
         string[] Words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string Verb = Words.Length > 0 ? Words[0] : string.Empty, Argument = Words.Length > 1 ? Words[1].Trim() : string.Empty;
         if (Verb == "tap") return Tap(Argument);
+        if (Verb == "shoot") return Shoot(Argument);
         if (Verb == "wait" && float.TryParse(Argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float Seconds)) Frames((int)Math.Round(Seconds * 60));
+        else if (Verb == "aim" && float.TryParse(Argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float Degrees))
+        {
+            float Low = Math.Min(-GM.Direction_Rotation_Tween.from.z, -GM.Direction_Rotation_Tween.to.z), High = Math.Max(-GM.Direction_Rotation_Tween.from.z, -GM.Direction_Rotation_Tween.to.z);
+            if (Degrees < Low || Degrees > High) return string.Format(CultureInfo.InvariantCulture, "the aim swings only from {0:0.#} to {1:0.#}", Low, High);
+            string Missed = Aim_At(Argument + " degrees", () => Degrees); if (Missed != null) return Missed;
+        }
         else if (Verb == "back") { Input.Keys_Held.Add(KeyCode.Escape); Engine.Frame(); Input.Keys_Held.Remove(KeyCode.Escape); Engine.Frame(); }
         else if (Verb == "focus" && (Argument == "true" || Argument == "false")) { Engine.Focus(Argument == "true"); Engine.Frame(); }
         else if (Verb == "network" && (Argument == "on" || Argument == "off"))
             Application.internetReachability = Argument == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-        else return "commands: tap NAME, wait SECONDS, back, focus true|false, network on|off, quit";
+        else return "commands: tap NAME, wait SECONDS, aim DEGREES, shoot [SPRITE], back, focus true|false, network on|off, quit";
         return Screen_Line();
     }
     public static void Main()
